The dialog tests only cover one layout and one kind of slip. The only dialog case uses closeActive set to true, so nothing checks that a dialog without it shows Tap instead of Close. Confirm is never shown to close the dialog. The Responder keeps only the last answer, so a doubled response to one tap would pass unnoticed. So would an answer sent to a responder from an earlier Initialize.

I want the dialog coverage to pin down four things:
- the layout without Close,
- that Confirm closes the dialog,
- exactly one answer per tap,
- that re-initializing a window answers only its new responder and uses its current settings.

No existing check should be loosened.

The dialog checks today live in one test, ADialogShowsItsLocalizedTextsAndAnswersItsResponder. It builds a CustomWindow with textKey "STAGE", confirmKey "YES", cancelKey "NO" and closeActive true. It hands that window to WindowManager.instance.Initialize under id 7 with a small Responder. It then checks four visible items: the message, the confirm label, "[Close]" present and "[Tap]" absent. Tapping Cancel must leave "7 NO" in the responder and hide the dialog. After that, the same window object is initialized again under id 8, and Confirm must leave "8 YES".

The comment there says closeActive shows Close rather than Tap. Only one side of that switch is tested. A regression where the dialog always showed Close, or never showed Tap, would pass every test in this class.

The Responder is the deeper weakness. OnWindowResponse overwrites a single answer string with windowId plus a space plus the response, so "7 NO" after Cancel. If WindowManager called the responder twice for one tap, the assertion would still see "7 NO". That could happen through a button wired both to a click handler and to a close handler. Likewise, the second half of the existing test reuses the same responder for id 8. If WindowManager kept answering whatever responder it was first given, the test could not tell. "8 YES" would land in the same object either way.

I keep the answer field exactly as it is, because the existing assertions read it and the doc comment promises it. Alongside it I add a list of every answer in arrival order. OnWindowResponse builds the string once, stores it in answer and appends it to the list. The two therefore never disagree. The list needs System.Collections.Generic, so the import grows by one line. The doc comment on Responder is extended so it no longer claims the class stores only the last answer.

I considered replacing answer with the list outright and comparing last elements. That would touch every existing assertion for no gain, and the single-string comparison reads well where only one answer matters. Keeping both costs one line.

In the existing dialog test I only add checks. Right after the Cancel assertions, Assert.Single on the list pins that one tap produced one response. At the end I compare the whole list to "7 NO" then "8 YES". That proves the Confirm tap after re-initialization added exactly one entry and did not repeat the earlier one. I also assert the dialog is gone after Confirm, so closing on Confirm is held to the same standard as closing on Cancel.

Take the Cancel-then-Confirm sequence as an example. Under the present Responder it leaves answer equal to "8 YES" and nothing else to inspect. If Cancel had fired twice, the state would look the same. Under the new lines the list must be exactly "7 NO", "8 YES". A doubled Cancel would give "7 NO", "7 NO", "8 YES" and fail at Assert.Single, before Confirm is even tapped.

The first new test covers the other layout. It uses the same keys with closeActive false under id 3. It expects the localized message "Stage {0}" and the label "Yes", which are the same texts the existing test already relies on for these keys. It expects "[Tap]" shown and "[Close]" hidden, the mirror of the existing check. Confirm must then yield "3 YES", exactly one entry, and a hidden dialog. I deliberately do not tap Tap or Close. The test has no established name for the response those buttons send, and asserting a guessed ResponseCode name would be inventing behaviour rather than pinning it.

The second new test targets responder replacement. Two fresh Responders share one window. The first is initialized under id 4 and answered by Cancel. Then closeActive is flipped to false on the same object, and the window is initialized under id 5 with the second responder. The test checks that the dialog now shows "[Tap]" and not "[Close]", which shows that Initialize reads the window's current settings rather than a layout cached from the first call. Confirm then runs. The first responder must hold exactly "4 NO" and the second exactly "5 YES". If WindowManager kept the old responder, the first list would read "4 NO", "5 YES" and the second would be empty, so the failure message points straight at the cause.

A few edge points stay in view. The ids are all different per test, so a stale id would show up in the strings. Each test starts with Start() like the rest of the class, so the dialogs open over the main menu in a known state. I avoid asserting what the main panel does while a dialog is up, because nothing in the present checks establishes that. Xunit's Assert.Equal over an array and a List of strings compares element-wise through the generic enumerable overload, which is what I want for ordered sequences.

None of this changes production code or any existing assertion's expectation. The only change a reader of the tests notices is that Responder now also exposes its ordered answers. The dialog behaviour around Close versus Tap, one answer per tap, closing on Confirm and answering the current responder is now fixed by tests rather than assumed.

@@ -4,6 +4,7 @@
  * native calls. Each test starts with Start() and no mode argument. A small Responder captures
  * what WindowManager reports when a dialog button is tapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeltaNix.Bridge;
 using TeltaNix.Window;
@@ -72,15 +73,17 @@
 
         /// <summary>
         /// Stores the last window id and response as "id RESPONSE", so a test can compare one
-        /// string.
+        /// string, and keeps every answer in arrival order so a test can tell how many arrived.
         /// </summary>
         private class Responder : IWindowResponse
         {
             public string answer;
+            public readonly List<string> answers = new List<string>();
 
             public void OnWindowResponse(int windowId, ResponseCode response)
             {
                 answer = windowId + " " + response;
+                answers.Add(answer);
             }
         }
 
@@ -102,11 +105,56 @@
             // can then be initialized again under id 8.
             Tap("Cancel");
             Assert.Equal("7 NO", responder.answer);
+            // One tap gives exactly one answer.
+            Assert.Single(responder.answers);
             Assert.False(Shows("Dialog"));
 
             WindowManager.instance.Initialize(8, responder, window);
             Tap("Confirm");
             Assert.Equal("8 YES", responder.answer);
+            // Confirm also closes the dialog, and the earlier Cancel is not answered again.
+            Assert.Equal(new[] { "7 NO", "8 YES" }, responder.answers);
+            Assert.False(Shows("Dialog"));
+        }
+
+        [Fact]
+        public void ADialogWithoutCloseShowsTapAndConfirmAnswersOnceAndCloses()
+        {
+            Start();
+            var responder = new Responder();
+            var window = new CustomWindow { textKey = "STAGE", confirmKey = "YES", cancelKey = "NO", closeActive = false };
+            WindowManager.instance.Initialize(3, responder, window);
+            // Without closeActive the dialog offers Tap in place of Close; the texts stay localized.
+            Assert.True(Shows("Message: Stage {0}"));
+            Assert.True(Shows("Confirm label: Yes"));
+            Assert.True(Shows("[Tap]"));
+            Assert.False(Shows("[Close]"));
+
+            Tap("Confirm");
+            Assert.Equal("3 YES", responder.answer);
+            Assert.Single(responder.answers);
+            Assert.False(Shows("Dialog"));
+        }
+
+        [Fact]
+        public void ReinitializingADialogAnswersOnlyItsNewResponderWithItsCurrentSettings()
+        {
+            Start();
+            var first = new Responder();
+            var second = new Responder();
+            var window = new CustomWindow { textKey = "STAGE", confirmKey = "YES", cancelKey = "NO", closeActive = true };
+            WindowManager.instance.Initialize(4, first, window);
+            Tap("Cancel");
+
+            // The same window object, changed to hide Close, is initialized for another responder.
+            window.closeActive = false;
+            WindowManager.instance.Initialize(5, second, window);
+            Assert.True(Shows("[Tap]"));
+            Assert.False(Shows("[Close]"));
+
+            Tap("Confirm");
+            Assert.Equal(new[] { "4 NO" }, first.answers);
+            Assert.Equal(new[] { "5 YES" }, second.answers);
         }
     }
 }
